The visual-novel tests check only one answer of the two-answer question, "No thanks", and only that its print appears. A question that always runs its last branch, or that runs every branch, would still pass. Each answer should be covered: picking it runs its own branch and not the other, and nothing from either branch runs while the question is still open. The VN event script should be written once, so these checks and the existing drawing checks cannot drift apart.

The VN test plays one event that uses the vn command on cgtest_base. It has a speak line, then a quickQuestion with two answers, "Yes please" and "No thanks". The first branch prints cgtest-yes and the second prints cgtest-no. After the fade and one click past the speak, the test checks how the question is drawn. It then sends "answer 2" and asserts that the output contains cgtest-no. That is the only check on how the question behaves.

That check is weak. If the question always ran the last branch, "answer 2" would still print cgtest-no. If it ran every branch in turn, the output would hold cgtest-no next to cgtest-yes, and Assert.Contains would still pass. Nothing checks the first answer at all. The drawing checks exist to prove the question is shown VN-style, so how the answer is chosen deserves the same care.

I want a check for each answer that is exact in both directions. For answer N, the output contains the chosen branch's print and does not contain the other branch's print. A theory with two InlineData rows fits this well. Each row passes the answer number, the expected print and the forbidden print. One method body then covers both cases. xUnit injects the fixture into the constructor for theories the same way it does for facts, so the existing constructor and base class do not need to change.

The event script is long. It is a single string with escaped quotes and (break) separators. Copying it into a second test would invite the two copies to drift apart. I pull it into one static readonly string next to the other helpers, and the existing VN test uses that string in its Host call. The existing test keeps its own step-by-step Host calls. It has to sample pixels before and after "wait 600", so a helper that plays and advances in one call would not suit it. Only the script is shared. Every pixel check and wait in that test stays exactly as it is.

The new theory follows the same route to the question as the existing test. It sets the mouse to 600 200, plays the script, waits 600 for the fade, presses MouseLeft to pass the speak, and waits 100. The existing test shows that at that point "answer 2" resolves the question, so the setup reaches the same state. I also keep the output of that setup call and assert that it contains neither cgtest-yes nor cgtest-no. This pins down that the quickQuestion holds the event until an answer arrives. That behaviour is implied by the existing test, where cgtest-no only appears in the output of the answer call, but nothing checks it directly.

Numbering follows the existing test. "answer 2" gives the "No thanks" branch, so answers are counted from 1, and "answer 1" should give "Yes please". Here are the two cases. Today, "answer 2" yields output containing cgtest-no, and the test passes whether or not cgtest-yes also appears. With the new theory, row (2, "cgtest-no", "cgtest-yes") fails if cgtest-yes leaks into that output. Row (1, "cgtest-yes", "cgtest-no") fails if the first answer runs the second branch or runs both.

I leave the existing "answer 2" assertion in place rather than fold it into the theory. Removing it would drop a check from the VN drawing test. The overlap is cheap, because that test is mainly about what is drawn.

The fixture probably resets the game between test methods and between theory rows. The existing tests already start each event fresh, for example the trigger test notes that the reset's clean-up closed the earlier CG. Nothing is left open at the end of a row either: the answer runs its print and the event reaches /end, as in the existing VN test. No comment in the file becomes false. The header still describes the CG assets, and the VN test's comments still describe the same steps.

@@ -36,6 +36,12 @@
 		=> Assert.True(Math.Abs(expected.R - actual.R) <= 3 && Math.Abs(expected.G - actual.G) <= 3 && Math.Abs(expected.B - actual.B) <= 3, $"expected {expected}, drawn {actual}");
 
 	bool Showing => Game.Run(() => CGManager.cgActive);
+
+	/// <summary>
+	/// The VN event with a two-answer question: "Yes please" prints cgtest-yes and "No thanks"
+	/// prints cgtest-no. Shared so the drawing and answering tests play the same script.
+	/// </summary>
+	static readonly string VnQuestion = "play vn cgtest_base/speak Abigail \"Hello there\"/quickQuestion Pick one#Yes please#No thanks(break)print cgtest-yes(break)print cgtest-no/end";
 
 	[Fact]
 	public void CgDrawsTheCGWithItsLayersAndPalettesAndCgLayerAddsAScaledFadedPlaceholder()
@@ -70,7 +76,7 @@
 	[Fact]
 	public void VnDrawsTheDialogueAndTheQuestionInVnStyle()
 	{
-		Game.Host("mouse 600 200", "play vn cgtest_base/speak Abigail \"Hello there\"/quickQuestion Pick one#Yes please#No thanks(break)print cgtest-yes(break)print cgtest-no/end");
+		Game.Host("mouse 600 200", VnQuestion);
 		Near(new Color(0, 180, 0), Pixel(100, 450)); // no box while the VN fades in
 		Near(new Color(0, 180, 0), Pixel(76, 540));
 		Game.Host("wait 600");
@@ -85,6 +91,23 @@
 		// 0.6 × 255 = 153 on every channel, plus 0.4 × 120 = 48 blue from the hair mark.
 		Near(new Color(153, 153, 153 + 48), Pixel(572, 476)); // "No thanks", faded, over the hair column
 		Assert.Contains("cgtest-no", Game.Host("answer 2"));
+	}
+
+	[Theory]
+	[InlineData(1, "cgtest-yes", "cgtest-no")]
+	[InlineData(2, "cgtest-no", "cgtest-yes")]
+	public void VnQuestionRunsOnlyTheChosenAnswersBranch(int answer, string chosen, string other)
+	{
+		// The same route to the question as above: the fade, then a click past the speak.
+		string beforeAnswer = Game.Host("mouse 600 200", VnQuestion, "wait 600", "press MouseLeft", "wait 100");
+		// The question holds the event, so neither branch has printed yet.
+		Assert.DoesNotContain("cgtest-yes", beforeAnswer);
+		Assert.DoesNotContain("cgtest-no", beforeAnswer);
+
+		// Answers count from 1, so the chosen branch prints and the other does not.
+		string output = Game.Host($"answer {answer}");
+		Assert.Contains(chosen, output);
+		Assert.DoesNotContain(other, output);
 	}
 
 	[Fact]
